Every BaseLogger in the process shares one message queue. When two loggers with different files are used from different threads, an entry that one logger accepted can be taken by the other logger's drain and written to the wrong file. Separately, two loggers (or two threads) appending to the same file at the same moment can collide, and the losing entry is silently dropped. The queue is also drained by recursion, so a long backlog deepens the stack. Each logger should write exactly the entries it accepted, to its own file, in order, without losing entries to concurrent appends.

Today `_pMsgList` and its synchronized wrapper `_pSyncMsgList` are static. `WriteMessage` adds an accepted entry to that one list and calls `WriteLogFile`. `WriteLogFile` takes the first entry under `SyncRoot`, passes it to this instance's `WriteToFile`, and calls itself again while the count is above zero. Nothing ties an entry to the logger that queued it. The existing comment on the static field already says so: an entry queued by one instance can be taken by another instance's drain and written to that instance's `FLogFile`.

Here is a concrete case. Logger A writes to "a.log" at level All, and logger B writes to "b.log". Thread 1 calls A.WriteMessage with an Info entry "x", which is added to the shared list. Before thread 1 takes the lock in `WriteLogFile`, thread 2 calls B.WriteMessage with "y". Thread 2 takes "x" first and writes it to "b.log", then takes "y". Thread 1 finds the list empty and returns. The result is that "a.log" never receives "x". The filter that B's level applies plays no part, because filtering happens before queueing. So an entry A accepted at its level lands in a file B owns, even though B might have dropped it.

The cleanest fix is to make the queue belong to the instance. Then the list a logger drains holds only what that logger accepted, and `WriteToFile` always runs with the owner's `FLogFile`, `FMaxSize` and `FFehlerTxt`. I also considered keeping one shared queue and storing the owning logger with each entry, so a drain would dispatch to the right instance. That keeps one thread doing another logger's I/O and changes the element type of `FMsgList`. Anything that reads `LogParams` out of that public list would then break. A per-instance `ArrayList.Synchronized(new ArrayList())` keeps the property's type and element type exactly as they are. The only difference a caller can notice is that `FMsgList` now shows this logger's pending entries and no longer those of the whole process. The task asks for exactly that, and I document it on the property.

Making the queue per instance does not by itself keep one logger's entries in order. Two threads can each take an entry from the same instance's queue and write them concurrently, so the later one may land first. I add a private `_drainLock` per instance and hold it for the whole drain. The thread holding it writes entries in the order they were queued. Any other thread calling `WriteMessage` on the same logger queues its entry and then waits on the lock. When it gets the lock, its entry has either been written already or is still at the head of the queue for it to take. Either way its entry has been handed to `WriteToFile` before `WriteMessage` returns. Callers such as the tests that write and then read the file at once rely on that.

The recursion goes away in the same method. A `while` loop takes one entry at a time under `SyncRoot` and stops when the queue is empty. Stack depth then no longer grows with the backlog. The old count check outside the lock, with its comment about another thread emptying the queue first, is no longer needed. The loop simply finds nothing on its next take.

Exceptions need care. `WriteToFile` swallows everything from the size check, the open and the write. But an exception from `WriteFehlerTxt`'s size check, or from a null path, still leaves through the finally block. In the old code that unwound the recursion and left later entries queued. In the new loop it leaves the `while` and the `lock` statement, which releases `_drainLock`, and the remaining entries stay queued for the next call. That matches the old behaviour. `HandleCbLog` catches the exception and calls `WriteMessage` again on the same thread. Monitors are re-entrant, so taking `_drainLock` a second time on that thread does not deadlock.

The second problem is collisions on the same file. `File.AppendText` opens the file for writing, and a second open for writing from another logger or thread fails while the first is open. `WriteToFile` catches that exception and returns, so the entry is lost without a trace. `BaseLogUtils.CheckFileSize` probably renames or truncates an oversized file, and running it between someone else's open and close is just as risky. Two loggers can easily share a path, for example a `MyLogger` and a plain `BaseLogger`, or one logger's `FFehlerTxt` matching another's log. So I serialise appends per path across the process. A static `Dictionary<string, object>` hands out one lock object per full path, through a small `GetFileLock` helper that guards the dictionary itself with a lock. Both the size check and the append run inside that lock, in `WriteToFile` and in `WriteFehlerTxt`. This needs `System.Collections.Generic`.

The dictionary key is `Path.GetFullPath` of the path, so "log.txt" and its absolute form share a lock. The comparer is `OrdinalIgnoreCase`, matching the Windows-style paths the file already checks for. On a case-sensitive file system that at worst makes two differently cased files wait for each other, which costs nothing in correctness. `GetFullPath` can throw for a malformed path. Inside `WriteToFile` such an exception would be swallowed anyway. Inside `WriteFehlerTxt` it would now escape before `CheckFileSize`, where before the exception came from `CheckFileSize` itself. To avoid changing which call fails, the helper catches it and falls back to the raw text as the key. The size check and append that follow then fail just as they do today. A null path never reaches the helper, because `ToLower` in `WriteToFile` and `Contains` in `WriteFehlerTxt` both dereference it first.

Lock ordering stays simple. A thread may hold its own `_drainLock` and then one file lock at a time. The main file's lock is released when its block ends, before the finally block calls `WriteFehlerTxt` and takes the error file's lock. The dictionary lock is held only for the lookup. No thread holds two file locks at once, and no file lock is held while waiting on a drain lock, so there is no cycle.

While moving `WriteToFile`'s write under the file lock, I read `FLogFile` once into a local. The old code read the property up to five times: for the empty check, the prefix check, the strip, the size check and the open. If another thread reassigned `FLogFile` mid-write, the size check and the append could hit different files, and the lock would guard the wrong one. With a local, the path that is checked, locked, size-checked and opened is the same path. The "file:" prefix is still matched case-insensitively, still stripped, and still written back to `FLogFile`, so the existing assertion comparing `GetFullPath` of the log path with `FLogFile` keeps holding. An empty `FLogFile` still skips the main write while the finally block still forwards Error entries.

`WriteFehlerTxt` keeps its rules unchanged. It still returns for an empty path, for a non-Error entry, and for a path containing the Program Files folder. It still calls `CheckFileSize` with 0 outside the try, so that exception still leaves through `WriteToFile`'s finally block, now also releasing the file lock. Its append is still wrapped in a try with an empty catch. I update that comment to mention the lock and leave the behaviour alone.

Comments need mending in several places. The file header describes a static queue shared by every instance. The field comments describe the shared queue and the outside-the-lock read. `WriteMessage` says the drain may write entries from other instances. `WriteLogFile`'s summary speaks of recursion depth. Each becomes false, and I rewrite each to describe the per-instance queue, the ordered drain and the per-path serialisation.

For a second example, take one logger with a backlog of five entries left by earlier failures, and then one Info call. The old code recursed six levels deep. The new loop writes all six in queue order at constant depth. For two loggers on the same "shared.log" writing Error entries from two threads, the old code could lose one entry to a failed open. The new code writes both lines, one after the other.

A test should pin down three things. First, two loggers with different files, fed concurrently, each end with exactly their own lines. Second, two loggers on one path, fed from many threads, produce a line count equal to the number of accepted entries. Third, one logger fed from many threads keeps each thread's entries in that thread's order. The existing single-threaded checks on `FFehlerTxt` contents and line counts should pass unchanged.

@@ -1,15 +1,18 @@
 /*
  * Filters log entries by level and appends each accepted one as a text line to a log file, and
  * copies Error entries to an optional second file. WriteMessage checks the entry against FLogLvl,
- * puts it on a static queue shared by every instance, and calls WriteLogFile. WriteLogFile drains
- * that queue through WriteToFile, which formats each entry with BaseLogUtils.GetLogfileMsg and
- * passes Error entries on to WriteFehlerTxt. Entries can also arrive as events: every constructor
+ * puts it on this instance's own queue, and calls WriteLogFile. WriteLogFile drains that queue in
+ * order through WriteToFile, which formats each entry with BaseLogUtils.GetLogfileMsg and passes
+ * Error entries on to WriteFehlerTxt. Appends to the same path wait for each other across every
+ * instance in the process, so loggers sharing a file do not collide and drop entries. Entries can
+ * also arrive as events: every constructor
  * and the FCbLogging setter subscribe HandleCbLog to a CB_Logging, and HandleCbLog forwards to
  * WriteMessage. FLogFile must be set, directly or by a constructor, before anything reaches the
  * main file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -40,16 +43,25 @@
         private int _iMaxFileSize = -1;
 
         /// <summary>
-        /// Static, so every BaseLogger in the process shares one queue. An entry queued by one
-        /// instance can be taken by another instance's drain and written to that instance's
-        /// FLogFile.
-        /// </summary>
-        private static ArrayList _pMsgList = new ArrayList();
-        /// <summary>
-        /// The wrapper locks each single call, but the read-then-remove pair in WriteLogFile still
-        /// needs the explicit SyncRoot lock.
-        /// </summary>
-        private static ArrayList _pSyncMsgList = ArrayList.Synchronized(_pMsgList);
+        /// Each BaseLogger has its own queue, so an entry is only ever written by the instance that
+        /// accepted it, to that instance's FLogFile. The wrapper locks each single call, but the
+        /// read-then-remove pair in WriteLogFile still needs the explicit SyncRoot lock.
+        /// </summary>
+        private readonly ArrayList _pSyncMsgList = ArrayList.Synchronized(new ArrayList());
+
+        /// <summary>
+        /// Held for the whole drain of this instance's queue, so only one thread writes its entries
+        /// at a time and they reach the file in the order WriteMessage queued them.
+        /// </summary>
+        private readonly object _drainLock = new object();
+
+        /// <summary>
+        /// One lock object per full file path, shared by every instance in the process. The size
+        /// check and the append to a path run under its lock, so two loggers or threads writing
+        /// the same file never open it at the same time.
+        /// </summary>
+        private static readonly Dictionary<string, object> _fileLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         private CB_Logging _cbLogging = new CB_Logging();
 
@@ -101,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// This instance's accepted entries that are not yet written. Each logger has its own
+        /// list; entries of other loggers never appear here.
+        /// </summary>
         public ArrayList FMsgList
         {
             get
@@ -189,38 +205,43 @@
 
             if (bLogMessage)
             {
-                // The entry is queued first and the queue is then drained, so this call can also
-                // write entries queued earlier by other threads or instances.
+                // The entry is queued on this instance's own queue and the queue is then drained,
+                // so this call can also write entries queued earlier on this logger by other
+                // threads. When it returns, its own entry has been handed to WriteToFile.
                 FMsgList.Add(para);
                 WriteLogFile();
             }
         }
 
         /// <summary>
-        /// Drains the shared queue one entry at a time until it is empty. Recursion depth grows
-        /// with the queue length. Each entry is taken under the queue's lock, so two threads never
-        /// take the same one.
+        /// Drains this instance's queue in a loop, one entry at a time, until it is empty. Only one
+        /// thread drains at a time; a thread arriving meanwhile waits and then finds its own entry
+        /// either written already or still queued for it to take, so entries are written in the
+        /// order they were queued. If WriteToFile throws, the loop ends and the remaining entries
+        /// stay queued for the next call.
         /// </summary>
         private void WriteLogFile()
         {
-            LogParams para = null;
-            lock (FMsgList.SyncRoot)
-            {
-                if (FMsgList.Count > 0)
-                {
-                    para = (LogParams)FMsgList[0];
-                    FMsgList.RemoveAt(0);
-                }
-            }
-            if (para != null)
-            {
-                WriteToFile(para);
-
-                // The count is read outside the lock. If another thread empties the queue first,
-                // the recursive call finds nothing and returns.
-                if (FMsgList.Count > 0)
-                {
-                    WriteLogFile();
+            lock (_drainLock)
+            {
+                while (true)
+                {
+                    LogParams para = null;
+                    lock (FMsgList.SyncRoot)
+                    {
+                        if (FMsgList.Count > 0)
+                        {
+                            para = (LogParams)FMsgList[0];
+                            FMsgList.RemoveAt(0);
+                        }
+                    }
+
+                    if (para == null)
+                    {
+                        break;
+                    }
+
+                    WriteToFile(para);
                 }
             }
         }
@@ -243,32 +264,73 @@
 
         }
 
+        /// <summary>
+        /// Returns the lock object for a file path, the same one for every instance. The key is
+        /// the full path, so relative and absolute forms of one file share a lock. A path that
+        /// cannot be resolved is keyed by its raw text; the size check or append that follows then
+        /// fails exactly as it would without the lock.
+        /// </summary>
+        private static object GetFileLock(string sPath)
+        {
+            string sKey;
+            try
+            {
+                sKey = Path.GetFullPath(sPath);
+            }
+            catch (Exception)
+            {
+                sKey = sPath;
+            }
+
+            lock (_fileLocks)
+            {
+                object oLock;
+                if (!_fileLocks.TryGetValue(sKey, out oLock))
+                {
+                    oLock = new object();
+                    _fileLocks.Add(sKey, oLock);
+                }
+                return oLock;
+            }
+        }
+
         private void WriteToFile(LogParams para)
         {
             try
             {
                 string sMsg;
+
+                // The path is read once, so a change to FLogFile by another thread during this
+                // write cannot split the size check and the append across two files.
+                string sLogFile = FLogFile;
 
                 // With no log file nothing is written here, but the finally block still passes
                 // Error entries to WriteFehlerTxt.
-                if (FLogFile != "")
+                if (sLogFile != "")
                 {
                     // The "file:" prefix is matched and removed in any case. The stored FLogFile
                     // is also rewritten.
-                    if (FLogFile.ToLower().StartsWith("file:"))
-                    {
-                        FLogFile = FLogFile.Substring("file:".Length);
-                    }
-
-                    BaseLogUtils.CheckFileSize(FLogFile, FMaxSize);
-
-                    // An exception from the size check, the open or the write is caught below and
-                    // the entry is not written; the finally block still runs.
-                    using (TextWriter tw = TextWriter.Synchronized(File.AppendText(FLogFile)))
-                    {
-                        sMsg = BaseLogUtils.GetLogfileMsg(para);
-                        tw.WriteLine(sMsg);
-                        tw.Flush();
+                    if (sLogFile.ToLower().StartsWith("file:"))
+                    {
+                        sLogFile = sLogFile.Substring("file:".Length);
+                        FLogFile = sLogFile;
+                    }
+
+                    // Every logger appending to this path waits here, so the size check and the
+                    // append never overlap with another writer's open file.
+                    lock (GetFileLock(sLogFile))
+                    {
+                        BaseLogUtils.CheckFileSize(sLogFile, FMaxSize);
+
+                        // An exception from the size check, the open or the write is caught below
+                        // and the entry is not written; the lock is released and the finally block
+                        // still runs.
+                        using (TextWriter tw = TextWriter.Synchronized(File.AppendText(sLogFile)))
+                        {
+                            sMsg = BaseLogUtils.GetLogfileMsg(para);
+                            tw.WriteLine(sMsg);
+                            tw.Flush();
+                        }
                     }
                 }
 
@@ -306,22 +368,27 @@
                     return;
                 }
 
-                // This call is outside the try below, so an exception from it is not caught here
-                // and leaves through WriteToFile's finally block.
-                BaseLogUtils.CheckFileSize(_sFehlerTxt, 0);
-
-                try
-                {
-                    using (TextWriter tw = TextWriter.Synchronized(File.AppendText(_sFehlerTxt)))
-                    {
-                        sMsg = BaseLogUtils.GetLogfileMsg(para);
-                        tw.WriteLine(sMsg);
-                        tw.Flush();
-                    }
-                }
-                catch (Exception)
-                {
-
+                // Appends to the error file wait for every other writer of the same path, in any
+                // logger, just as the main log file does.
+                lock (GetFileLock(_sFehlerTxt))
+                {
+                    // This call is outside the try below, so an exception from it is not caught
+                    // here; the lock is released and it leaves through WriteToFile's finally block.
+                    BaseLogUtils.CheckFileSize(_sFehlerTxt, 0);
+
+                    try
+                    {
+                        using (TextWriter tw = TextWriter.Synchronized(File.AppendText(_sFehlerTxt)))
+                        {
+                            sMsg = BaseLogUtils.GetLogfileMsg(para);
+                            tw.WriteLine(sMsg);
+                            tw.Flush();
+                        }
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
             }
 
